Every builder overload that takes an alignment writes Left after its payload. This covers aligned text, barcodes, PDF417, QR codes and aligned bitmaps. A receipt laid out centred or right-aligned therefore drops back to Left after each aligned element, and the caller has to re-issue its alignment after every call. I want to set, once per builder, the alignment these overloads return to. It should default to Left so existing output stays byte-for-byte the same. The option should be readable back, survive Clear, and not write any bytes when set.

Today the wrapping overloads follow one shape. A primitive switches a mode on, the payload goes out, and the mode is set back to a fixed value. For alignment that value is hard-coded in five places: AppendAlignment(byte[], AlignmentPosition), AppendBarcodeWithAlignment, AppendPdf417WithAlignment, AppendQrCodeWithAlignment and the six-argument AppendBitmapWithAlignment. Each of them ends with AppendAlignment(AlignmentPosition.Left). The doc comments say this openly, for example "Alignment falls back to Left, not to the alignment that was active before the call." The behaviour is documented, but it is awkward for any document whose resting alignment is not Left.

Here is a concrete case. A caller sets Center for a header block and then calls AppendQrCodeWithAlignment(data, model, level, cellSize, Right). The bytes are AppendAlignment(Right), the QR code, then AppendAlignment(Left). Any text the caller appends afterwards comes out left-aligned, although the caller never asked for Left. The only workaround is to follow every aligned call with another AppendAlignment(Center).

The obvious alternative is to restore whatever alignment was active before the call. The code itself hints at that, because the comments contrast "falls back to Left" with "the alignment that was active". That does not fit this class, though. AppendAlignment(AlignmentPosition) is abstract, and a concrete builder overrides it directly. The base class therefore never sees alignment commands issued outside its own wrappers, and it cannot know the prior state. AppendRaw also bypasses everything, so any tracking would be unreliable anyway. Trying to track state would mean changing every subclass, and it would still be wrong after raw bytes.

A configurable fallback needs nothing from subclasses. I add a public auto-property, DefaultAlignment, with get and set, initialised to AlignmentPosition.Left. All five wrappers then write AppendAlignment(DefaultAlignment) instead of the literal Left. Because the initial value is Left, a builder nobody configures emits exactly the same calls in the same order as today. Existing subclasses and callers compile unchanged, since no signature changes and nothing is renamed. The initialiser runs before the constructor body that creates CommandBytes, which is harmless because the two are independent.

Setting the property writes nothing to the buffer. That matters. If the setter emitted an alignment command, the property would turn into a hidden append path, and the order of configuration calls would start to affect output. A caller who wants the printer to begin in the default alignment calls AppendAlignment(DefaultAlignment) itself at the start of the job. I say this in the property's doc comment.

Clear stays as it is. It only empties CommandBytes, and the property is builder configuration rather than buffered bytes. So a reused builder keeps its chosen default across jobs. I note that in the property documentation rather than changing Clear. Whether the property should also appear on ICommandBuilder still has to be checked. The builder is probably handed out through that interface, so exposing it there may be a follow-up. This file can only define it on the base class.

The comments have to follow the code. The header comment says modes are set "to a fixed default such as Left alignment, size 1x1 or false". That is no longer true for alignment, so I reword it to separate the fixed resets (1x1, false) from the configurable alignment. The AppendAlignment data overload's comment becomes "falls back to DefaultAlignment, which is Left unless the caller changed it". The barcode/PDF417/QR comment changes from "returns to Left afterwards" to the same idea. I also extend the aligned-bitmap comment so it says where alignment ends up. The abstract AppendBitmap comment only talks about position and hasAbsolutePosition, so it stays accurate. The multiple-size wrappers are left alone on purpose, because widening the option to sizes would be a separate feature.

Edge cases are simple. If DefaultAlignment equals the requested position, the wrapper still writes the alignment twice, before and after the payload. That is redundant but harmless, and it matches today's behaviour when someone asks for Left. The property is read at the moment the trailing command is written, so a caller that changes it between calls affects only later calls. There is no concurrency story for this class anyway, since the shared list is not synchronised. The absolute-position overloads never touch alignment, so they are unaffected.

Two examples make the difference clear. With the property untouched, AppendBarcodeWithAlignment(data, symbology, width, 40, true, Center) produces AppendAlignment(Center), AppendBarcode(...), AppendAlignment(Left), both now and afterwards. After DefaultAlignment = Right, AppendAlignment(data, Center) today produces Center, data, Left. With the property it produces Center, data, Right. The aligned bitmap keeps its order: conversion first, then the alignment command, the bitmap with compression false, and finally the default. A failing conversion still leaves no alignment bytes behind.

A test should pin down three things. A fresh builder's DefaultAlignment is Left, and each of the five wrappers records a trailing Left call, the same as before. After setting DefaultAlignment to Center, each wrapper's final alignment call is Center. Setting the property and calling Clear leaves Commands empty while the property keeps its value. A recording subclass that logs AppendAlignment arguments is enough to check this without depending on any printer byte encoding.

@@ -2,7 +2,8 @@
  * Accumulates printer command bytes in a single shared list and layers convenience overloads over
  * abstract primitives that concrete builders implement. Most overloads wrap their payload in three
  * steps: a primitive switches a mode on, the data goes out through the abstract Append, then the
- * mode is set to a fixed default such as Left alignment, size 1x1 or false. Bitmap overloads fill
+ * mode is set to a default: a fixed one such as size 1x1 or false, or for alignment the
+ * configurable DefaultAlignment, which is Left unless changed. Bitmap overloads fill
  * in missing arguments, dither the image into a DitheredBitmap and end in the internal
  * four-argument AppendBitmap. Callers read the finished bytes through Commands and can reuse the
  * builder after Clear.
@@ -25,6 +26,15 @@
     /// </summary>
     public byte[] Commands => CommandBytes.ToArray();
 
+    /// <summary>
+    /// The alignment that every alignment-wrapping overload writes after its payload. It starts as
+    /// Left, which keeps the earlier output unchanged; a document that rests centred or
+    /// right-aligned can set it once so each wrapper returns there instead. Setting it writes no
+    /// bytes, so call AppendAlignment(DefaultAlignment) to establish it at the start of a job, and
+    /// Clear leaves it as it is.
+    /// </summary>
+    public AlignmentPosition DefaultAlignment { get; set; } = AlignmentPosition.Left;
+
     public CommandBuilderBase() => CommandBytes = new List<byte>();
 
     /// <summary>
@@ -138,13 +148,14 @@
     }
 
     /// <summary>
-    /// Alignment falls back to Left, not to the alignment that was active before the call.
+    /// Alignment falls back to DefaultAlignment, which is Left unless the caller changed it, not to
+    /// the alignment that was active before the call.
     /// </summary>
     public void AppendAlignment(byte[] data, AlignmentPosition position)
     {
         AppendAlignment(position);
         Append(data);
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(DefaultAlignment);
     }
 
     /// <summary>
@@ -170,15 +181,15 @@
     }
 
     /// <summary>
-    /// Alignment surrounds the whole symbol and returns to Left afterwards; the PDF417 and QR code
-    /// variants below follow the same pattern.
+    /// Alignment surrounds the whole symbol and returns to DefaultAlignment (Left unless changed)
+    /// afterwards; the PDF417 and QR code variants below follow the same pattern.
     /// </summary>
     public void AppendBarcodeWithAlignment(byte[] data, BarcodeSymbology symbology,
         BarcodeWidth width, int height, bool hri, AlignmentPosition position)
     {
         AppendAlignment(position);
         AppendBarcode(data, symbology, width, height, hri);
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(DefaultAlignment);
     }
 
     public void AppendPdf417WithAlignment(byte[] data, int column, int line,
@@ -186,7 +197,7 @@
     {
         AppendAlignment(position);
         AppendPdf417(data, column, line, level, moduleWidth, aspectRatio);
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(DefaultAlignment);
     }
 
     public void AppendQrCodeWithAlignment(byte[] data, QrCodeModel model,
@@ -194,7 +205,7 @@
     {
         AppendAlignment(position);
         AppendQrCode(data, model, level, cellSize);
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(DefaultAlignment);
     }
 
     /// <summary>
@@ -265,7 +276,7 @@
 
     /// <summary>
     /// The image is converted before the alignment command, so if conversion throws, no alignment
-    /// bytes reach the buffer.
+    /// bytes reach the buffer. Afterwards alignment returns to DefaultAlignment, Left unless changed.
     /// </summary>
     public void AppendBitmapWithAlignment(Bitmap image, bool diffusion, int width,
         bool bothScale, BitmapConverterRotation rotation, AlignmentPosition position)
@@ -275,7 +286,7 @@
         // Unlike the other bitmap overloads, compression is passed as false here, so aligned
         // bitmaps keep their full width.
         AppendBitmap(convertedBitmap, 0, false, false);
-        AppendAlignment(AlignmentPosition.Left);
+        AppendAlignment(DefaultAlignment);
     }
 
     /// <summary>
